Each file list row has a second line, but it only ever says "DIR" or "FILE". The icon already shows that, so the line tells the user nothing new. Every Data entry carries a fullPath, yet no row displays it. When similarly named entries turn up in different folders, the user cannot tell where an entry lives.

The adapter should offer an opt-in mode in which the second line shows each entry's full path. Existing callers should keep seeing "DIR"/"FILE" unless they ask for the path. The 100-pixel rows should still look tidy when a path is long.

Today `DataAdapter.GetView` takes the `Data` at the given position and hands it to `DataRowView.Update`. That method sets three things: the icon from `IsDir`, the first line from `Name`, and the second line from the same `IsDir` flag as "DIR" or "FILE". The `fullPath` field exists on `Data` and defaults to `String.Empty`, but nothing in the row reads it. The second line therefore repeats what the icon already says, and the one extra piece of information the record holds is never shown.

I want this to be an adapter-level choice rather than a per-row one. `FileChooser` builds the adapter with `new DataAdapter(activity, _list_)` at one call site and `new DataAdapter(MainActivity.activity, _list_)` at another, and refills that list on each folder change. A setting fixed when the adapter is created, or changed later before the list view re-queries it, fits that lifecycle.

I plan two ways to turn it on. The first is a third constructor argument, which chains to the existing two-argument constructor. The second is a public `ShowFullPath` auto-property, which defaults to false. The two-argument constructor stays exactly as it is, so both `FileChooser` call sites compile and behave as before. `GetView` then passes `ShowFullPath` down to the row.

On the row side, `Update(Data)` is also called from another adapter elsewhere in the program, where the view comes from `(convertView as DataRowView) ?? new DataRowView(this.context)`. I therefore keep that signature. It becomes a thin call to a new `Update(Data, bool)` with false, and the real work moves into the new overload. The null check and its comment about a recycled view keeping stale content move along unchanged. `Header` has its own `Update(Data)` with similar body text, but it is a separate class and needs nothing from this change.

I considered a second option: write the path into `_text2` from outside through the existing `UpdateVal2`. That would push the decision into every caller and would not survive view recycling, because `GetView` calls `Update` on every bind and would overwrite the path with "DIR"/"FILE" again. Deciding inside `Update` keeps the binding in one place.

There are two edge cases. First, an entry may have no path; `Data` starts with an empty `fullPath`, and the ".." element `FileChooser` builds with `new Data()` may well leave it empty, though that still has to be checked. For such entries the second line falls back to "DIR" or "FILE" rather than going blank, using `String.IsNullOrEmpty` so a null assigned by a caller is covered too. Second, rows are fixed at 100 pixels high, so a long path wrapping onto several lines would be clipped. When the path is shown, I make `_text2` single-line and ellipsize it at the start, so the end of the path (the part nearest the entry) stays visible. This needs `Android.Text` for `TextUtils.TruncateAt`. Those two settings stay on a recycled view afterwards. That is harmless, because the flag is adapter-wide and "DIR"/"FILE" fit on one line anyway.

As an example, take an entry with `IsDir` false, `Name` "a.txt" and `fullPath` "/sdcard/docs/a.txt". Under the present code its second line reads "FILE". With `ShowFullPath` left false it still reads "FILE". With it set to true it reads "/sdcard/docs/a.txt", shortened from the left with an ellipsis if it does not fit the row width. A directory entry with an empty `fullPath` reads "DIR" in every mode.

A test should pin down five things. The two-argument constructor leaves `ShowFullPath` false, and rows show "DIR"/"FILE". The three-argument constructor with true makes the second line equal `fullPath`. An empty or null `fullPath` falls back to the type label. `Update(Data)` called directly behaves exactly as before. Because ids are positions and the list is held by reference, toggling the property and then calling `NotifyDataSetChanged` should rebind visible rows with the new text.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
+using Android.Text;
 
 namespace PrilaFen.FileManager
 {
@@ -32,6 +33,21 @@
             this.items = items;
         }
         /// <summary>
+        /// Same as the two-argument constructor, but lets the caller choose whether the second
+        /// line of each row shows the entry's full path instead of DIR or FILE.
+        /// </summary>
+        public DataAdapter(Activity context, List<Data> items, bool showFullPath)
+            : this(context, items)
+        {
+            this.ShowFullPath = showFullPath;
+        }
+        /// <summary>
+        /// When true, rows show Data.fullPath as their second line; entries with an empty
+        /// fullPath still show DIR or FILE. Defaults to false. A change shows once the view
+        /// re-queries the adapter, for example after NotifyDataSetChanged.
+        /// </summary>
+        public bool ShowFullPath { get; set; }
+        /// <summary>
         /// Uses the position as the id, so an id only identifies a row for the current list
         /// contents.
         /// </summary>
@@ -55,7 +71,7 @@
             var view = (convertView as DataRowView) ?? new DataRowView(context);
 
             var product = items[position];
-            view.Update(product);
+            view.Update(product, ShowFullPath);
             return view;
 
         }
@@ -122,13 +138,31 @@
 
         public void Update(Data product)
         {
+            Update(product, false);
+        }
+
+        /// <summary>
+        /// With showFullPath set, the second line carries the entry's full path on a single line,
+        /// cut from the start when too long; an empty fullPath falls back to DIR or FILE.
+        /// </summary>
+        public void Update(Data product, bool showFullPath)
+        {
             // A null entry leaves the row unchanged, which on a recycled view means the previous
             // row's content stays visible.
             if (product != null)
             {
                 this._imageText.SetImageResource(product.IsDir ? Resource.Drawable.directory_icon : Resource.Drawable.file_icon);
                 this._text1.Text = product.Name;
-                this._text2.Text = product.IsDir ? "DIR" : "FILE";
+                if (showFullPath && !String.IsNullOrEmpty(product.fullPath))
+                {
+                    this._text2.SetSingleLine(true);
+                    this._text2.Ellipsize = TextUtils.TruncateAt.Start;
+                    this._text2.Text = product.fullPath;
+                }
+                else
+                {
+                    this._text2.Text = product.IsDir ? "DIR" : "FILE";
+                }
                 
             }
         }
